When a caller opens the unit conversion dialog with a weight unit already set, the dialog still offers only length units and shows the weight unit as a stray entry in the second list. The first conversion then pairs a length with a weight and means nothing. The dialog should open on the weight units in that case. Length units, unknown text and no preset should behave as they do today.

On load the form selects the weight rows and the length rows, then passes `lengthRows` to `GetCboControlsItemsValue` whatever the caller has asked for. Only afterwards does it look at `number2`, and if that is not empty it becomes the text of `unit2ComboBox`. So the preset influences one text box but never the choice of unit set. Setting the amount to 1 then shows the first result, using whatever the two lists hold at that moment.

Take a preset of "KG" stored with type `Weight`. Under the present lines both lists are filled with length names, the second one then shows "KG", which is not among its items, and the first one is left on a length unit. The amount 1 is converted from that length unit to "KG", which probably yields a number, since the rates seem to come from one shared table, but the number is meaningless. With the new lines `GetInitialRows("KG")` finds no length row of that name, finds a weight row, and returns `weightRows`; both lists hold weight names before "KG" is applied, so the first result compares weight with weight. A preset "M" stored as a length unit returns `lengthRows`, exactly the set used now.

I decide from the preset name rather than giving the form a separate mode setting. The caller already supplies the unit through `number2`, so another setting would repeat that information and could contradict it. The cutting order form, for one, sets `number2` from its length unit text box, and it needs no change. The rows selected on load are enough to answer the question, so no further query on the table is necessary. The decision has to come before the lists are filled, while the amount is still empty; filling with lengths and then refilling with weights would only be extra work.

The length set remains the default in every doubtful case: an empty or null preset, a name found in both sets, and a name found in neither. The last matters because such text is still applied to the second list just as now. I compare names without regard to case because `DataTable.Select` does so by default, and a preset "kg" should not fall back to lengths when the table says "KG". The preset text itself is still assigned as the caller wrote it. One thing still to be checked is that the weight set has enough units to fill both lists sensibly, which it probably does since it is a set the user can switch to. The header comment says that loading always uses the length set, so it has to be corrected too.

A test should load the form with a weight preset and check that both lists contain only weight names and that the second shows the preset. It should repeat this with different casing, and pin the length set for a length preset, an empty one, an unknown name and a name present in both sets.

@@ -1,7 +1,8 @@
 /*
  * Converts an amount between units listed in the shared table UtilityMode.UnitDT and returns the
  * result to the caller through the public number2 field. On load, the form splits the table's rows
- * into weight and length sets and fills both unit lists with the length set. After that, editing
+ * into weight and length sets and fills both unit lists with the length set, or with the weight
+ * set when the caller has preset number2 to a unit found only there. After that, editing
  * the amount or changing a unit recomputes the result through ComputeConversionResult and shows it
  * in the labels. The add button stores the shown result in number2 and closes the dialog with OK.
  */
@@ -42,8 +43,9 @@
             weightRows = UtilityMode.UnitDT.Select("Type='Weight'");
             lengthRows = UtilityMode.UnitDT.Select("Type='Length'");
             // This fills the lists before the amount is set, while the text box is still empty, so
-            // the selection handlers only reset Number1.
-            GetCboControlsItemsValue(lengthRows);
+            // the selection handlers only reset Number1. The set is chosen from the preset unit, so
+            // that the first result does not mix a length with a weight.
+            GetCboControlsItemsValue(GetInitialRows(number2));
             if (!string.IsNullOrEmpty(number2))
             {
                 // A preset number2 is applied as the second list's text before any conversion
@@ -52,6 +54,30 @@
             }
             // Setting the amount raises EditValueChanged, which shows the first result.
             unit1TextBox.EditValue = 1;
+        }
+
+        /// <summary>
+        /// 根据预设单位选择初始单位集合
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns></returns>
+        private DataRow[] GetInitialRows(string unitName)
+        {
+            // The length set is the default, also for a name that is in both sets or in neither.
+            if (string.IsNullOrEmpty(unitName) || ContainsUnit(lengthRows, unitName))
+            {
+                return lengthRows;
+            }
+            return ContainsUnit(weightRows, unitName) ? weightRows : lengthRows;
+        }
+
+        /// <summary>
+        /// 判断单位集合中是否包含指定单位
+        /// </summary>
+        private static bool ContainsUnit(DataRow[] rows, string unitName)
+        {
+            // Case is ignored, as DataTable.Select does by default when it compares names.
+            return rows.Any(row => string.Equals(row["UnitName"].ToString(), unitName, StringComparison.OrdinalIgnoreCase));
         }
         
         private void _ConversionButton_Click(object sender, EventArgs e)
